After sorting a matrix, MatrixPathCalculator hands back a list and forgets it. A caller that stands at a coordinate cannot ask how far along the path it is, which location comes next, or what is still to be done after an interruption, without searching the list itself. Sorting a second set on the same calculator also mixes in locations from the first, so such answers could not be trusted. Let the calculator answer these questions by coordinate for its latest path, and make each sort, and later location lookups, cover only the locations given to that sort.

SortLocations writes the incoming locations into _matrix, builds a sorter, and returns whatever GetSortedLocations produces. Nothing about the order survives inside the calculator. The only question it answers afterwards is GetLocation, which says what sits at a coordinate and not when that coordinate is due.

That gap matters because the order is the whole point of the class. A process working through a matrix naturally knows its current x and y, and wants its progress, the following location, or the rest of the work when it resumes. Today each caller has to scan the returned list and compare coordinates, and each would have to decide alone what happens at the end of the path or for a coordinate that is not on it.

There is a second problem underneath. The comment at the fill loop says that locations are never cleared and remain for later calls. So the grid is a union of every set ever sorted by that calculator, and the sorter reads that union. If I offer questions about the latest path on top of this, the next location could be one that belongs to an earlier set. The two have to be settled together.

Take a grid of 3 columns and 2 rows. A first sort receives (0, 1) and (2, 0), which fills _matrix[1, 0] and _matrix[0, 2]. A second sort on the same calculator receives only (1, 0), which fills _matrix[0, 1]. Under the present lines all three cells are now occupied, GetLocation(2, 0) still returns the old location, and the second path probably holds three entries although one was asked for. With the grid emptied first, only _matrix[0, 1] is occupied and GetLocation(2, 0) returns null.

The same first sort shows the new answers. With TopLeftToRight the top row should come first, so the path is (2, 0) and then (0, 1). GetPathIndex(2, 0) gives 0, GetPathIndex(0, 1) gives 1, and GetPathIndex(1, 1) gives -1. GetNextLocation(2, 0) returns the location at (0, 1), and GetNextLocation(0, 1) returns null because the path ends there. GetRemainingLocations(0, 1) holds just that one location.

I could search the path on each question, but the class already keeps a grid indexed [y, x], and a second grid of the same size fits that design. It turns the lookup into one array read. I store positions counted from one, because a cleared int array is all zeros and zero can then mean that the coordinate is not on the path. GetPathIndex subtracts one, so callers see an ordinary zero-based index or -1.

Another way would be a separate path object returned from SortLocations. That would change the return type that existing callers assign and iterate, or need a second sorting method beside it. Keeping the state in the calculator leaves the signature alone, and the calculator already holds state from the latest sort in its grid, so this is no new kind of responsibility.

I return the sorter's own list from SortLocations exactly as before and fill _path separately. I expect the sorters to skip empty cells, but that still has to be checked, and reading X and Y from a null entry would make a sort fail that works today. Skipping null entries while recording the path avoids that risk, and it also means that a null from GetNextLocation never stands for a hole in the middle.

That null does have two meanings: the coordinate is the last on the path, or it is not on the path at all. I accept this because GetPathIndex separates them, and a caller stepping through the path starts from a location that is on it. A coordinate outside the grid throws from the array access, the same way GetLocation does, so the new questions do not introduce a softer rule for bad coordinates.

Order matters when a sort fails. I clear the grid, the positions and the path before filling anything. If a location lies outside the grid, or the sorter type is not supported, the exception still comes from the same place as now, and afterwards the calculator reports no path instead of one from an earlier set. A null input returns before any clearing, so it keeps giving null and leaves the latest path in place. The summary should say that, since the choice is not obvious.

GetRemainingLocations includes the location it is asked about, because after an interruption that location is usually the one not yet finished. It returns a copy through GetRange and not a view over _path. A caller may well pass the remainder straight back into SortLocations to continue in another direction, and by then _path has been emptied; a live view would offer nothing to sort. A sequence that lazily reads from the calculator's own grid would see cleared cells, but that is an unusual thing to pass, and I do not want to buffer every input for it.

For existing use the effect should be nil. The matrix entry code creates a fresh calculator for its sort, so it starts from an empty grid either way. The visible difference is limited to a calculator reused for several sets, where both the path and GetLocation now reflect only the latest one. The comments on GetLocation and on the fill loop describe the old accumulation, so they have to change with it. Duplicate coordinates keep their rule that the last one wins.

Tests should pin the 3 by 2 example: the indexes, the next location, the null at the end, and the remainder from both path positions. A second sort with a different set should show that nothing from the first is left in the list, in GetLocation or in GetPathIndex. I would also cover a null input after a successful sort, an out-of-grid location after a successful sort leaving every index at -1, and passing the remainder back into SortLocations.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Calculates a path in a matrix using a <see cref="PathLocationSorter"/>.
+    /// The calculator keeps the path of the last sort, so that callers can ask where a coordinate
+    /// sits on it and what comes after it.
     /// </summary>
     public class MatrixPathCalculator
     {
@@ -14,6 +16,17 @@
         /// The underlying storage.
         /// </summary>
         private readonly MatrixLocation[,] _matrix;
+
+        /// <summary>
+        /// The position of each coordinate on the last path, counted from one. Zero means that the
+        /// coordinate is not on the path.
+        /// </summary>
+        private readonly int[,] _pathPositions;
+
+        /// <summary>
+        /// The locations of the last path, in order.
+        /// </summary>
+        private readonly List<MatrixLocation> _path = new List<MatrixLocation>();
 
         /// <summary>
         /// A matrix with elements in it.
@@ -30,6 +43,7 @@
             // Storage is indexed [row, column], that is [y, x], and is sized once from the entry
             // here.
             _matrix = new MatrixLocation[MatrixEntry.NrRows, MatrixEntry.NrColumns];
+            _pathPositions = new int[MatrixEntry.NrRows, MatrixEntry.NrColumns];
         }
 
         /// <summary>
@@ -40,13 +54,14 @@
         /// <returns>The matrix location.</returns>
         public MatrixLocation GetLocation(int x, int y)
         {
-            // The arguments come as x then y, but the storage is [y, x]. A position that no
-            // SortLocations call has filled returns null, and a position outside the grid throws.
+            // The arguments come as x then y, but the storage is [y, x]. A position that the last
+            // sort did not fill returns null, and a position outside the grid throws.
             return _matrix[y, x];
         }
 
         /// <summary>
-        /// Sorts the locations of the matrix.
+        /// Sorts the locations of the matrix. Only the given locations are on the path, those of
+        /// earlier calls are dropped. A null input leaves the last path in place.
         /// </summary>
         /// <param name="locations">The locations of the matrix.</param>
         /// <param name="typePathSorter">The type of sorter to be used on the locations of the matrix.</param>
@@ -61,8 +76,13 @@
                 return null;
             }
 
-            // Locations are written into the grid and are never cleared, so they remain for later
-            // calls. With a duplicate X and Y, the last one wins.
+            // Everything from an earlier call is cleared first, so a sort that fails leaves no
+            // outdated path behind.
+            System.Array.Clear(_matrix, 0, _matrix.Length);
+            System.Array.Clear(_pathPositions, 0, _pathPositions.Length);
+            _path.Clear();
+
+            // With a duplicate X and Y, the last one wins.
             foreach (var location in locations)
             {
                 _matrix[location.Y, location.X] = location;
@@ -71,7 +91,71 @@
             // The sorter receives this calculator and reads the grid through it, so the grid must
             // be filled before GetSortedLocations runs.
             var sorter = CreatePathLocationSorter(typePathSorter);
-            return sorter.GetSortedLocations();
+            var sortedLocations = sorter.GetSortedLocations();
+            RememberPath(sortedLocations);
+            return sortedLocations;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of a coordinate on the last path.
+        /// </summary>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        /// <returns>The index, or -1 when the coordinate is not on the path.</returns>
+        public int GetPathIndex(int x, int y)
+        {
+            // Positions are counted from one, so a coordinate that is not on the path gives -1.
+            return _pathPositions[y, x] - 1;
+        }
+
+        /// <summary>
+        /// Gets the location that follows a coordinate on the last path.
+        /// </summary>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        /// <returns>The next location, or null at the end of the path or off the path.</returns>
+        public MatrixLocation GetNextLocation(int x, int y)
+        {
+            var index = GetPathIndex(x, y);
+            if (index < 0 || index == _path.Count - 1)
+            {
+                return null;
+            }
+
+            return _path[index + 1];
+        }
+
+        /// <summary>
+        /// Gets the part of the last path that starts at a coordinate, including that coordinate.
+        /// </summary>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        /// <returns>The remaining locations, empty when the coordinate is not on the path.</returns>
+        public IReadOnlyList<MatrixLocation> GetRemainingLocations(int x, int y)
+        {
+            var index = GetPathIndex(x, y);
+            if (index < 0)
+            {
+                return new List<MatrixLocation>();
+            }
+
+            // GetRange copies, so the result stays valid when it is passed to SortLocations.
+            return _path.GetRange(index, _path.Count - index);
+        }
+
+        private void RememberPath(IReadOnlyList<MatrixLocation> sortedLocations)
+        {
+            foreach (var location in sortedLocations)
+            {
+                // An empty cell has no place on the path.
+                if (location is null)
+                {
+                    continue;
+                }
+
+                _path.Add(location);
+                _pathPositions[location.Y, location.X] = _path.Count;
+            }
         }
 
         private PathLocationSorter CreatePathLocationSorter(TypePathSorter typePathSorter)
